The ZIP download of a reply envelope sends every document to the documents service under its stored name, even when several items or the questionnaire hold files with the same name. Two different files called offer.pdf then compete for one name in the archive, and a supplier or buyer may lose one when extracting it. We want each file in the archive to have its own name, with the extension kept and names that do not clash left as they are. A document attached repeatedly as the same stored file under the same name should appear only once.

DownloadZIPInternal gathers documents from two sources, the items of the envelope and the questionnaire. For each document it adds FileId, KeyLocation and the name to allFileIds, allKeyLocations and allOriginalFileNames. Nothing in either loop looks at what the lists already contain, so the name goes in exactly as it is stored, however often it has gone in before.

Equal names are an ordinary case here. A reply has several items, and someone who answers them will easily attach an offer.pdf to each one. Inside the envelope the item tells those files apart, but the ZIP receives only the name, so that distinction is gone. The cause is therefore in the collecting code, which flattens several groups of documents into one list of names.

What the documents service does with two equal names still has to be checked. It may write two entries with the same name, replace the first or fail. None of these serves the user well, because most tools that extract an archive with repeated entry names ask about overwriting or keep only one file. If the request carries distinct names, the result no longer depends on that behaviour, so I want to solve this before the request is built.

A related case is the same stored file attached to several items. If I only numbered the names, the archive would contain offer.pdf and offer (2).pdf with identical content, and the reader would have to compare them to find that out. I therefore drop a document when its file id, key location and name all equal those of one already collected. If the same stored file appears under two different names, I keep both, because the second name may mean something to the person who attached it.

Both rules need to see earlier documents as a whole, not as three separate strings. Checking for a repeat across three parallel lists would mean comparing positions, and the present comment already warns that the lists must stay aligned. A small private class, ReplyZipFile, holds the three values together while they are collected. The parallel lists are then filled in a single loop, just before the response variable for the ZIP call is declared. They keep their present names and their CustomList type, so the code that hands them to the service does not need to change.

The naming has to wait until everything is collected. If I renamed each file as it arrived, I could give the second offer.pdf the name offer (2).pdf and then meet a later document that really has that name. The later one would have to be renamed although it was unique among the stored names. AssignUniqueZipNames first puts all the stored names in a set and never generates a name from that set, so the first file with any stored name always keeps it.

Take two different files, both called offer.pdf, on two items. Today allOriginalFileNames receives offer.pdf and offer.pdf. With the new code the first keeps offer.pdf, because adding it to assignedNames succeeds. The second fails that test, is split at its last dot into offer and .pdf, and becomes offer (2).pdf. The ids and locations stay at the same positions as before.

A harder input is offer.pdf, Offer.pdf and offer (2).pdf, in that order and all with different file ids. Today these three strings go through untouched, and the first two clash on a file system that ignores case. With the new code Offer.pdf counts as taken, the candidate Offer (2).pdf is rejected because it matches a stored name, and the file becomes Offer (3).pdf. The third document keeps offer (2).pdf. This is why both sets use StringComparer.OrdinalIgnoreCase.

The check for a repeated document stays case sensitive, using plain string equality. There a false match would leave a file out of the archive, so the stricter comparison is the safer one. The worst outcome of a missed match is an extra copy under a numbered name, which costs the user very little.

The extension needs some care, since a file that loses its extension may not open with a double click. I split at the last dot only when it is not the first character, so a name such as .config is treated as having no extension and becomes .config (2). A name without any dot simply gets the number at the end. I use LastIndexOf and not the Path methods, because in some framework versions those reject names with certain characters, and a download should not start failing over that.

An empty or missing name goes through unchanged, as it does now. I have no sensible name to invent for such a file, and what the service makes of it is a separate question. Two such documents are still kept apart unless their file id and key location also match.

I considered a folder per item inside the archive, which would show where each file belongs. That would rely on the service accepting path separators in a name, which I would have to confirm first, and it would change the layout for every envelope, including those without any clash. Numbering only the clashes leaves an archive without repeated names exactly as it is today.

The controller is created with a parameterless constructor by the negotiation and procedure reply screens, so the change must not require anything new from them. Everything I add is private to the class, and the two methods are static because they work only on the list they receive. The comments that describe three lists being filled directly in the loops also have to change, since the lists are now filled in one place.

A test should check the three lists that reach the documents service. It should cover two different files with equal names, names that differ only in case, a stored offer (2).pdf that comes after two files called offer.pdf, and one stored file attached to two items. It should also confirm that an envelope with distinct names gives the same names in the same order as today, and that the three lists always have equal length. The case that mixes an item document with a questionnaire document of the same name deserves its own check, because those two come from different loops.

@@ -1,7 +1,8 @@
 /*
  * Collects the file id, key location and name of every item document and questionnaire document in
- * the current reply envelope into three parallel lists. It then asks the documents service to
- * build one ZIP archive from those lists and redirects the browser to that archive. Removing a
+ * the current reply envelope, leaves out exact repeats and gives files that share a name distinct
+ * names. It then asks the documents service to build one ZIP archive from three parallel lists
+ * of those values and redirects the browser to that archive. Removing a
  * single document goes through the same routine as removing a selected group. To do that, the
  * selected-documents list is rewritten so it holds only the clicked id.
  */
@@ -36,18 +37,17 @@
     {
         /// <summary>
         /// Override of standard DownloadAllDocuments. It sequentially combines all the documents into a 
-        /// single ZIP and permits download in template way
+        /// single ZIP and permits download in template way. Every file gets its own name in the ZIP:
+        /// when several files share a name, the first one keeps it and the others are numbered.
+        /// The same stored file attached several times under the same name is included once.
         /// </summary>
         /// <returns></returns>
         protected override ActionResult DownloadZIPInternal()
         {
             //We need to add all the documents that we gather in a single ZIP
-            CustomList<string> allFileIds = new CustomList<string>();
-            // The three lists are parallel: index n in each describes the same file, so every add
-            // must push to all three together or the service will pair ids, locations and names
-            // wrongly.
-            CustomList<string> allKeyLocations = new CustomList<string>();
-            CustomList<string> allOriginalFileNames = new CustomList<string>();
+            // Names are made distinct only after everything is collected, because a clash can
+            // involve any two documents, whether they come from items or from the questionnaire.
+            List<ReplyZipFile> zipFiles = new List<ReplyZipFile>();
 
 
             //Check availability, don't add messages
@@ -68,9 +68,11 @@
                                 // The guard checks OriginalDocumentId, but the three values are
                                 // read from OriginalDocumentAux, so that node and its FileId,
                                 // KeyLocation and File name must be filled whenever the id is.
-                                allFileIds.Add(doc.Value.OriginalDocumentAux.Value.FileId.Value);
-                                allKeyLocations.Add(doc.Value.OriginalDocumentAux.Value.KeyLocation.Value);
-                                allOriginalFileNames.Add(doc.Value.OriginalDocumentAux.Value.File.Value.Name.Value);
+                                AddReplyZipFile(
+                                    zipFiles,
+                                    doc.Value.OriginalDocumentAux.Value.FileId.Value,
+                                    doc.Value.OriginalDocumentAux.Value.KeyLocation.Value,
+                                    doc.Value.OriginalDocumentAux.Value.File.Value.Name.Value);
                             }
                         }
                     }
@@ -103,19 +105,36 @@
                         response = client.GetDocumentsById(request);
                     }
 
-                    // Each returned record adds one entry to all three lists, keeping them
-                    // aligned, in the order the service returns them.
+                    // The returned records follow the item documents, in the order the service
+                    // returns them. A record that repeats a collected file is left out.
                     foreach (DocumentDataContract docDataContract in response.QueryResult.Items)
                     {
-                        allFileIds.Add(docDataContract.FileId);
-                        allKeyLocations.Add(docDataContract.KeyLocation);
-                        allOriginalFileNames.Add(docDataContract.Name);
+                        AddReplyZipFile(
+                            zipFiles,
+                            docDataContract.FileId,
+                            docDataContract.KeyLocation,
+                            docDataContract.Name);
                     }
                 }
 
                 #endregion
 
                 #region Zip and redirect
+
+                AssignUniqueZipNames(zipFiles);
+
+                // The three lists are parallel: index n in each describes the same file, so every
+                // add must push to all three together or the service will pair ids, locations and
+                // names wrongly.
+                CustomList<string> allFileIds = new CustomList<string>();
+                CustomList<string> allKeyLocations = new CustomList<string>();
+                CustomList<string> allOriginalFileNames = new CustomList<string>();
+                foreach (ReplyZipFile zipFile in zipFiles)
+                {
+                    allFileIds.Add(zipFile.FileId);
+                    allKeyLocations.Add(zipFile.KeyLocation);
+                    allOriginalFileNames.Add(zipFile.Name);
+                }
 
                 GetDocumentsZIPResponseMessage responseForZip = null;
                 using (DocumentsServiceClient client = new DocumentsServiceClient())
@@ -152,6 +171,72 @@
 
 
         /// <summary>
+        /// One stored file that goes into the ZIP of the reply envelope
+        /// </summary>
+        private sealed class ReplyZipFile
+        {
+            public string FileId { get; set; }
+            public string KeyLocation { get; set; }
+            public string Name { get; set; }
+        }
+
+        /// <summary>
+        /// Adds a file to the content of the ZIP, unless the same stored file is already there
+        /// under the same name
+        /// </summary>
+        private static void AddReplyZipFile(List<ReplyZipFile> files, string fileId, string keyLocation, string name)
+        {
+            // All three values must match exactly. The same stored file under another name is kept.
+            bool alreadyAdded = files.Any(x => x.FileId == fileId
+                && x.KeyLocation == keyLocation
+                && x.Name == name);
+
+            if (!alreadyAdded)
+            {
+                files.Add(new ReplyZipFile { FileId = fileId, KeyLocation = keyLocation, Name = name });
+            }
+        }
+
+        /// <summary>
+        /// Numbers the files whose name is already taken by an earlier file, so that
+        /// a second "offer.pdf" becomes "offer (2).pdf"
+        /// </summary>
+        private static void AssignUniqueZipNames(List<ReplyZipFile> files)
+        {
+            // Case is ignored, because names that differ only in case overwrite each other when the
+            // ZIP is extracted on a file system that ignores case.
+            HashSet<string> storedNames = new HashSet<string>(files.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> assignedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ReplyZipFile file in files)
+            {
+                // The first file with a given name keeps it. Empty names are passed on as they are.
+                if (string.IsNullOrEmpty(file.Name) || assignedNames.Add(file.Name))
+                {
+                    continue;
+                }
+
+                // A dot at the very start does not begin an extension
+                int dotIndex = file.Name.LastIndexOf('.');
+                string baseName = dotIndex > 0 ? file.Name.Substring(0, dotIndex) : file.Name;
+                string extension = dotIndex > 0 ? file.Name.Substring(dotIndex) : string.Empty;
+
+                // Stored names are avoided too, so a later file that really is called
+                // "offer (2).pdf" does not lose its name to a numbered one.
+                int number = 2;
+                string candidate;
+                do
+                {
+                    candidate = baseName + " (" + number + ")" + extension;
+                    number++;
+                }
+                while (storedNames.Contains(candidate) || !assignedNames.Add(candidate));
+
+                file.Name = candidate;
+            }
+        }
+
+        /// <summary>
         /// Removes a single document from the reply envelope
         /// </summary>
         /// <returns></returns>
